Several placeholders in the generated defrag script never get their creation-date filter, or get it from the wrong place. The boot loader is a file, but only folders are looked for. The Boot folder and boot loader are not looked up at the root of the drive. The program data folder is sought under a name Windows does not use, and the users folder is always expected on C:. Each placeholder should describe the running Windows installation, whichever drive it sits on, so the script picks out the right items. Locations that do not exist should still drop out.

The script text carries placeholders such as <BOOT> and <USERS>, and each one becomes an extra condition of the form " and CreationDate(from, to)" covering the day on which the matching folder was created. When the folder does not exist, the placeholder is removed. That fallback makes mistakes quiet: a wrong path raises no error, it just leaves the script with a looser condition. Four of the fourteen date placeholders are built on wrong or fragile paths, and this is why nothing draws attention to them.

The first is <BOOTMGR>. Its path goes through InsertCreationDate, which asks only Directory.Exists. The boot loader is a file, so the answer is false even when the path points straight at it, and the condition always drops out. No correction of the path alone can help here; the existence check itself has to accept files.

The second problem is how that path and the <BOOT> path are formed. Path.Combine adds no separator after a volume colon, so combining "c:" with "Boot" gives "c:Boot". On Windows that means Boot below the process's current directory on C:, not C:\Boot. It finds the real folder only if the current directory on C: happens to be the root. With a current directory of C:\Tools, the present code looks for C:\Tools\Boot and removes the placeholder.

The third is <PROGRAMDATA>, which is looked up as "c:\Program Data" with a space. Windows names that folder ProgramData, so on an ordinary installation the lookup fails and the filter is lost. The fourth is <USERS>, fixed at "c:\Users". That is right on most machines, but if Windows lives on D: it either finds nothing or, worse, finds the Users folder of another installation on C: and filters by the wrong day.

The file already has a better source for these locations. It asks Environment.GetFolderPath for the system folder, and the neighbouring entries derive from that answer. Path.GetPathRoot of the system folder gives the drive root including its trailing backslash, for example "C:\" for C:\Windows\System32. Combining that with "Boot", "bootmgr" or "Users" yields absolute paths. For program data there is a special folder, CommonApplicationData, so I ask for it directly instead of assembling a name.

I could simply correct the four strings in place, but the present layout invites the same slip again. One startDir variable is reassigned for entry after entry, the lookups are mixed with the replacements, and two folder-name substitutions sit in the middle. I prefer to split the work: GetPlaceholderPaths states where each placeholder points, and ReplacePlaceholders walks that list and performs the substitutions. A literal drive letter would then stand out in a column of derived paths.

A Dictionary keyed by placeholder is enough for the list. The order of the substitutions carries no meaning, because every key is a distinct token with its own angle brackets and the inserted text contains only a date condition, never another token. The dictionary also lets ReplacePlaceholders read the Windows and Program Files paths back by key when it fills in <WINFOLDERNAME> and <PFFOLDERNAME>, so those paths are not worked out twice. Those two names come out as they do now, since DirectoryInfo receives the same path as before.

In InsertCreationDate, the check becomes Directory.Exists or File.Exists, and the date comes from File.GetCreationTime, which accepts a folder path as well as a file path. That avoids two branches that differ only in whether they build a DirectoryInfo or a FileInfo. It returns local time, as the CreationTime property does, so folders that resolve correctly today keep the same date. The parameter is called dir, which would become misleading, so I rename it to path; the method is private and its arguments are positional.

Take a machine with Windows on C: where C:\ProgramData was created on 7 March 2019. Under the present lines the lookup of "c:\Program Data" fails and <PROGRAMDATA> turns into nothing. Under the new lines the special folder resolves to C:\ProgramData, and the placeholder becomes " and CreationDate(2019-3-7 00:00:00, 2019-3-7 23:59:59)". The unpadded month and day are how the existing filters are already written, so I leave that format alone.

Now take Windows on D: with an older installation still on C:. Today <USERS> takes the creation day of C:\Users. With the root taken from the system folder, D:\Users is examined instead. <BOOT> and <BOOTMGR> are then sought at D:\Boot and D:\bootmgr. If the boot files sit on another partition, neither exists there and both placeholders are removed, which is the documented outcome for a missing location. Searching every drive for boot files would be guesswork, so I do not attempt it.

On a usual C: installation, <USERS> still resolves to C:\Users. The Windows, Program Files and per-user entries keep the expressions they have now; they only move into the list. I also leave the odd "..\Application Data" path alone, because what the script expects from it cannot be settled from this code. If the program data folder cannot be determined, GetFolderPath returns an empty string, both existence checks answer false, and the placeholder drops out.

The visible consequence is that some scripts gain conditions they previously lost. A rule that matched anything with the right name will now also require the creation day of the real item. That is evidently the purpose of these placeholders, since the other entries already behave so, but it narrows which files a rule picks up. The script templates should probably be checked once, to confirm that the <BOOTMGR> and <PROGRAMDATA> rules read well with the extra condition.

Callers need no adjustment. The program passes a drive letter with its colon stripped, a strategy and a priority to CreateDefragScript, and that signature is untouched. The letter names the drive to be defragmented, not the one Windows runs from, and ReplacePlaceholders takes only the script text. I keep it that way: using the target drive as the base for these paths would give them a different meaning.

The comments have to follow. The header speaks only of folders, and the summary on InsertCreationDate refers to dir, so both need to cover files too. A test should pin down that an existing file yields a date condition, that an existing folder yields the same text as today, and that a missing path leaves no trace of the placeholder. It should also check that every listed boot and users path is rooted with a separator on the system folder's drive, since the missing separator is the easiest part of this to reintroduce.

@@ -1,13 +1,15 @@
 /*
  * Writes the script for a drive and strategy to one fixed file under the user's local application
  * data folder, replacing any earlier one. The text comes from DefragScriptConstants.GetScript.
- * Each folder placeholder in it then becomes a creation-date filter for that folder, or is removed
- * when the folder is absent. CreateDefragScript returns the written path, or an empty string on
- * any failure.
+ * Each location placeholder in it then becomes a creation-date filter for that file or folder, or
+ * is removed when nothing exists there. The locations are those of the running Windows
+ * installation, whichever drive it is on. CreateDefragScript returns the written path, or an empty
+ * string on any failure.
  */
 namespace CalnoLia.DefragCore.Scripts
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using AbLog;
@@ -76,79 +78,82 @@
         }
 
         /// <summary>
-        /// Each placeholder stands for a system or user folder derived from the current user's
-        /// special folders, with the Windows folder taken as the parent of the system folder. A
-        /// placeholder absent from the script is left as it is, since Replace then changes nothing.
+        /// Pairs each creation-date placeholder with the file or folder it stands for. The paths
+        /// come from the special folders, with the Windows folder taken as the parent of the system
+        /// folder, and from the root of the drive that holds the system folder. A listed path need
+        /// not exist.
         /// </summary>
-        private static string ReplacePlaceholders(string script)
+        private static Dictionary<string, string> GetPlaceholderPaths()
         {
             var systemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
             var winDir = Path.Combine(systemDir, @"..");
+            // The root keeps its trailing separator; a bare "c:" would give drive-relative paths.
+            var systemRoot = Path.GetPathRoot(systemDir);
+            var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var appData_OLD = Path.Combine(appData, @"..\Application Data");
             var localLow = Path.Combine(appData, @"..\LocalLow");
-            var users = @"c:\Users";
+            var users = Path.Combine(systemRoot, "Users");
 
-            string startDir = Path.Combine(systemDir, @"config"); // <SYSTEM32CONFIG>
-            script = InsertCreationDate(script, startDir, "<SYSTEM32CONFIG>");
+            return new Dictionary<string, string>
+            {
+                { "<SYSTEM32CONFIG>", Path.Combine(systemDir, @"config") },
+                { "<SYSTEM64CONFIG>", Path.Combine(winDir, @"SysWOW64\config") },
+                { "<WINDOWSLOGS>", Path.Combine(winDir, @"logs") },
+                { "<WINDOWSTEMP>", Path.Combine(winDir, "temp") },
+                { "<BOOTMGR>", Path.Combine(systemRoot, "bootmgr") }, // a file, not a folder
+                { "<BOOT>", Path.Combine(systemRoot, "Boot") },
+                { "<WINDIR>", winDir },
+                { "<PROGRAMFILES>", programFiles },
+                { "<PROGRAMDATA>", programData },
+                { "<APPLICATIONDATA>", appData_OLD },
+                { "<LOCALAPPDATA>", localAppData },
+                { "<LOCALLOW>", localLow },
+                { "<ROAMING>", appData },
+                { "<USERS>", users }
+            };
+        }
 
-            startDir = Path.Combine(winDir, @"SysWOW64\config"); // <SYSTEM64CONFIG>
-            script = InsertCreationDate(script, startDir, "<SYSTEM64CONFIG>");
+        /// <summary>
+        /// Fills in the creation-date placeholders and the two folder-name placeholders. A
+        /// placeholder absent from the script is left as it is, since Replace then changes nothing.
+        /// </summary>
+        private static string ReplacePlaceholders(string script)
+        {
+            var paths = GetPlaceholderPaths();
+            foreach (var entry in paths)
+            {
+                script = InsertCreationDate(script, entry.Value, entry.Key);
+            }
 
-            startDir = Path.Combine(winDir, @"logs"); // <WINDOWSLOGS>
-            script = InsertCreationDate(script, startDir, "<WINDOWSLOGS>");
-
-            startDir = Path.Combine(winDir, "temp");  // <WINDOWSTEMP>
-            script = InsertCreationDate(script, startDir, "<WINDOWSTEMP>");
-
-            startDir = Path.Combine(@"c:", @"bootmgr"); // <BOOTMGR>
-            script = InsertCreationDate(script, startDir, "<BOOTMGR>");
-
-            startDir = Path.Combine(@"c:", @"Boot"); // <BOOT>
-            script = InsertCreationDate(script, startDir, "<BOOT>");
-
-            script = InsertCreationDate(script, winDir, "<WINDIR>"); // <WINDIR>
-
-            // DirectoryInfo resolves the ".." in winDir, so Name is the name of the system
-            // folder's parent.
-            var winFolderName = new DirectoryInfo(winDir).Name;
+            // DirectoryInfo resolves the ".." in the Windows path, so Name is the name of the
+            // system folder's parent.
+            var winFolderName = new DirectoryInfo(paths["<WINDIR>"]).Name;
             script = script.Replace("<WINFOLDERNAME>", winFolderName);
 
-            script = InsertCreationDate(script, programFiles, "<PROGRAMFILES>");
-            var PFfoldername = new DirectoryInfo(programFiles).Name;
+            var PFfoldername = new DirectoryInfo(paths["<PROGRAMFILES>"]).Name;
             script = script.Replace("<PFFOLDERNAME>", PFfoldername);
-
-            script = InsertCreationDate(script, @"c:\Program Data", "<PROGRAMDATA>");
-
-            script = InsertCreationDate(script, appData_OLD, "<APPLICATIONDATA>");
-
-            script = InsertCreationDate(script, localAppData, "<LOCALAPPDATA>");
-
-            script = InsertCreationDate(script, localLow, "<LOCALLOW>");
-
-            script = InsertCreationDate(script, appData, "<ROAMING>");
-
-            script = InsertCreationDate(script, users, "<USERS>");
 
             return script;
         }
 
         /// <summary>
-        /// Replaces the placeholder with " and CreationDate(from, to)", covering dir's whole local
-        /// creation day from 00:00:00 to 23:59:59. Month and day are not zero-padded, e.g. month 3
-        /// and day 7 print as "-3-7". When dir does not exist, the placeholder is removed, so the
-        /// condition drops out of the script.
+        /// Replaces the placeholder with " and CreationDate(from, to)", covering the whole local
+        /// creation day, from 00:00:00 to 23:59:59, of the file or folder at path. Month and day
+        /// are not zero-padded, e.g. month 3 and day 7 print as "-3-7". When path does not exist,
+        /// the placeholder is removed, so the condition drops out of the script.
         /// </summary>
-        private static string InsertCreationDate(string script, string dir, string replacedString)
+        private static string InsertCreationDate(string script, string path, string replacedString)
         {
-            if (Directory.Exists(dir))
+            if (Directory.Exists(path) || File.Exists(path))
             {
-                var di = new DirectoryInfo(dir);
-                var y = di.CreationTime.Date.Year;
-                var m = di.CreationTime.Date.Month;
-                var d = di.CreationTime.Date.Day;
+                // File.GetCreationTime accepts a folder path as well as a file path.
+                var created = File.GetCreationTime(path);
+                var y = created.Year;
+                var m = created.Month;
+                var d = created.Day;
                 var dayString = y + "-" + m + "-" + d;
                 var comparisonString = " and CreationDate(" + dayString + " 00:00:00, " + dayString + " 23:59:59)";
                 script = script.Replace(replacedString, comparisonString);
